The softphone registration parameters accept anything. A missing switch address, a null SPExtension or a phone model number that does not exist is stored silently, and the failure only appears later, during softphone setup, with nothing to say which setting was wrong. These three should be refused as soon as they are supplied, at construction or by later assignment, with an ArgumentException that names the bad parameter. If several are bad at construction, report them together. An empty SPExtension must stay legal, and the remaining values, including the other mandatory ones, must be accepted exactly as now.

The class is a carrier: the constructor copies its arguments into fields, and the setters for SwitchIP, SPExtension and SPPhoneModel each consist of one bare assignment. The header comment says so outright: no validation, any field may be null, and the mandatory grouping in the field comments is not enforced. A bad value is therefore accepted at the one moment when it is still clear who supplied it.

The cost shows up in the consumer. SoftPhone calls StartsWith on SPExtension and takes the first result of an address lookup on SwitchIP. A null SPExtension therefore ends in a NullReferenceException there, which names neither the parameter nor the code that supplied it. A null switch address probably fails inside the lookup, in a similarly unhelpful way.

A blank switch address is arguably worse than null. A name lookup on an empty string can resolve to the local machine, so the softphone would probably try to register against its own host and fail as if the network were at fault. Since SwitchIP is what the softphone registers against, a blank one carries no usable meaning, and I want it refused along with null.

The phone model has a quieter version of the same problem. PhoneModel is an enum, and C# lets any int be cast to it, so (PhoneModel)99 goes through the present setter without complaint. If a model number comes from a stored setting, a stale or mistyped number travels on as a model that has no name. Enum.IsDefined answers exactly this question, and the message can give the number together with the names that are valid, which is what somebody correcting a setting needs.

The tempting step is to enforce the whole mandatory group, and I decide against it. The SIP destination line passes the account's DeskPhone as dpExtension, and an account without a desk phone probably has nothing there. It also falls back to the account's registration code when the password is empty, and that code may itself be empty. Refusing those could stop lines that register today, so only values that cannot lead to a usable phone are refused. The header has to say this plainly, because its current claim of no validation becomes false.

SPExtension needs a finer rule than SwitchIP. SoftPhone removes a configured prefix from it and writes the rest back through the setter. When the extension equals the prefix, the remainder is the empty string, and that assignment works today. Refusing blanks would make the consumer's own write-back throw, so only null is refused. Remove never returns null, so the write-back itself cannot trip the new check. The reason belongs in a comment, because the difference between the two rules otherwise looks like an oversight.

The checks have to cover both the constructor and the setters. The constructor writes to the fields directly and not through the properties, so a check in the setters alone would miss the most common way in. A check in the constructor alone would let a later assignment put a bad value back. I write each rule once, as a small static method that returns a sentence describing the problem, or null when the value is fine, and let both paths use it.

Returning a sentence, and not throwing inside each rule, is what makes combined reporting possible. A constructor call that takes its values from configuration can easily have two of them wrong, and stopping at the first means fixing one setting only to run into the next. One helper gathers the sentences that are not null and throws a single ArgumentException. A setter hands it one sentence, the constructor hands it three, and the wording is identical in both cases.

I considered ArgumentNullException and ArgumentOutOfRangeException for the separate cases. They are more precise for a single fault, but they do not fit a message that covers several, and a caller would then have to know which to expect from which path. Plain ArgumentException is the base of both and keeps the contract to one type. Each sentence starts with the property name, so nothing is lost by leaving the exception's own parameter name unset.

Take a constructor call with a null switchIP, a spExtension of "301" and (PhoneModel)99. Under the present lines the object is built, SwitchIP returns null, and the trouble waits for the address lookup. Under the new lines the constructor throws, and the message begins "Invalid softphone parameters: SwitchIP is required but is null. SPPhoneModel 99 is not a known phone model; expected one of:", followed by the names of the members.

Now take assignments on a valid object. Setting SwitchIP to a string of two spaces succeeds today and replaces the good address; afterwards it throws with "SwitchIP is required but is blank." and the previous address stays, because the check runs before the assignment. Setting SPExtension to "" succeeds today and still succeeds, while setting it to null throws with "SPExtension is required but is null." An accepted value is stored untouched: Trim is used only to test for blankness, so an address with a stray space around it is kept as it was given.

For existing callers, the visible difference is where and how a failure arrives. A SIP line whose Extension is null now fails while its parameters are being created, with an ArgumentException, and not afterwards with a NullReferenceException. Any handler around the later step that relies on the old exception type would need to widen its scope; whether one exists still has to be checked. The same goes for any code that builds an offline phone with a blank switch address. I think that is unlikely, given that the address is grouped as mandatory, but it is the one case where something that happens to work today would stop.

The signature, the property names and the property types all stay, so callers compile as before. The rest of the work is documentation. The constructor and the three properties should declare the exception, since callers read that contract before they read the setter bodies. The file also needs System for ArgumentException and Enum, and the generic collections namespace for the list of problems.

A test should pin down each refusal on both paths: null and whitespace for SwitchIP, null for SPExtension, and an undefined number for SPPhoneModel. It should check that a constructor call with all three wrong names all three in one message, and that a refused assignment leaves the old value readable. Just as important are the values that must keep passing: an empty SPExtension through the constructor and the setter, and null for dpExtension, setReg, computerName and loginName. Those guard against someone later tightening the rules to match the mandatory label without looking at what callers supply.

@@ -1,10 +1,14 @@
 /*
  * Carries the parameters for registering a softphone with a switch: switch addresses, directory
  * numbers, registration code, machine and login names, switch type, emulated phone model, MAC
- * address and teleworker details. The constructor takes every value, and the properties are plain
- * get and set wrappers with no validation, so any field may be null and may change after
- * construction. The mandatory and optional groupings in the field comments are not enforced here.
+ * address and teleworker details. The constructor takes every value. The constructor and the
+ * setters refuse a null or blank SwitchIP, a null SPExtension and an SPPhoneModel that is not a
+ * member of PhoneModel, with an ArgumentException that says what is wrong. No other value is
+ * checked, including the rest of the group marked mandatory in the field comments, so any other
+ * string may be null. Every property may change after construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyriFen.Telephony
@@ -62,11 +66,21 @@
         /// Parameter order differs from field order: dpExtension comes before spExtension, and both
         /// are strings, so swapped arguments compile without error.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// switchIP is null or blank, spExtension is null, or spPhoneModel is not a member of
+        /// PhoneModel. The message lists every one of these problems, not only the first.
+        /// </exception>
         public TspParams(string switchIP, string dpExtension, string spExtension, string setReg,
             string computerName, string loginName, string localSwitchIP, string externalSwitchIP,
             int switchType, PhoneModel spPhoneModel,
             string macAddress, string teleworkerIP, string teleworkerDN)
         {
+            // The fields are assigned directly below, so the checks in the setters do not run here.
+            ThrowOnProblems(
+                DescribeSwitchIPProblem(switchIP),
+                DescribeSPExtensionProblem(spExtension),
+                DescribePhoneModelProblem(spPhoneModel));
+
             this.switchIP = switchIP;
             this.dpExtension = dpExtension;
             this.spExtension = spExtension;
@@ -82,6 +96,12 @@
             this.macAddress = macAddress;
         }
 
+        /// <summary>
+        /// Address of the switch to register with. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or blank.
+        /// </exception>
         public string SwitchIP
         {
             get
@@ -90,6 +110,7 @@
             }
             set
             {
+                ThrowOnProblems(DescribeSwitchIPProblem(value));
                 switchIP = value;
             }
         }
@@ -130,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// May be empty but not null. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null.
+        /// </exception>
         public string SPExtension
         {
             get
@@ -138,6 +165,7 @@
             }
             set
             {
+                ThrowOnProblems(DescribeSPExtensionProblem(value));
                 spExtension = value;
             }
         }
@@ -194,6 +222,12 @@
         }
 
 
+        /// <summary>
+        /// Must be a named member of PhoneModel. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a number that no member of PhoneModel has.
+        /// </exception>
         public PhoneModel SPPhoneModel
         {
             get
@@ -202,6 +236,7 @@
             }
             set
             {
+                ThrowOnProblems(DescribePhoneModelProblem(value));
                 spPhoneModel = value;
             }
         }
@@ -218,6 +253,75 @@
             set
             {
                 macAddress = value;
+            }
+        }
+
+        // Each Describe method returns a sentence that says what is wrong with a value, or null
+        // when the value is acceptable. The constructor and the setters share them, so both report
+        // a bad value in the same words.
+
+        /// <summary>
+        /// Blank is refused as well as null, because neither names a switch to register with.
+        /// </summary>
+        private static string DescribeSwitchIPProblem(string switchIP)
+        {
+            if (switchIP == null)
+            {
+                return "SwitchIP is required but is null.";
+            }
+            if (switchIP.Trim().Length == 0)
+            {
+                return "SwitchIP is required but is blank.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only null is refused. SoftPhone cuts a prefix off the extension and writes the rest back,
+        /// and that rest may be empty.
+        /// </summary>
+        private static string DescribeSPExtensionProblem(string spExtension)
+        {
+            if (spExtension == null)
+            {
+                return "SPExtension is required but is null.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Any int can be cast to PhoneModel, so a wrong number is only found by looking it up.
+        /// </summary>
+        private static string DescribePhoneModelProblem(PhoneModel phoneModel)
+        {
+            if (!Enum.IsDefined(typeof(PhoneModel), phoneModel))
+            {
+                return string.Format(
+                    "SPPhoneModel {0} is not a known phone model; expected one of: {1}.",
+                    (int)phoneModel, string.Join(", ", Enum.GetNames(typeof(PhoneModel))));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null entries mean no problem and are skipped. All the others go into one exception, so
+        /// that several wrong settings can be corrected together.
+        /// </summary>
+        private static void ThrowOnProblems(params string[] problems)
+        {
+            List<string> found = new List<string>();
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                {
+                    found.Add(problem);
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                throw new ArgumentException("Invalid softphone parameters: " +
+                    string.Join(" ", found.ToArray()));
             }
         }
     }
